A web part handed to the v2019 document package builder before its file version has been added is silently lost: the call does nothing, and adding that version afterwards does not bring the part back. The exported page then lacks a web part and nothing says so. The order in which a caller supplies versions and web parts should not matter. A part that comes early should end up on its version once that version is added, in the order the parts were supplied. Parts whose version never comes should stay left out, as they are now.

AddWebPart attaches a part to the file version whose version string matches the one it is given, and its own summary says that when no such version was added, the call does nothing. The comment at the top of the class says the same from the other side: a web part can only be attached to a version that was added earlier. So the result depends on call order, and getting that order wrong costs data without any sign.

The cause is that fileVersions is the only place a web part can land. When the version string is not yet a key there, the part has nowhere to go and its arguments are forgotten as the method returns. The later fileVersions.Add for that version stores a record that knows nothing about the earlier call. What is missing is a place to keep early parts and a moment at which they are picked up.

Take a builder that holds only version 1.0. A caller adds web part A for 2.0, then adds version 2.0, then adds web part B for 2.0. Under the present lines A is dropped, and the WebParts array of 2.0 ends up holding only B. With the new behaviour A waits under the key 2.0, is attached as soon as that version is stored, and B is appended after it, so the array holds A and then B.

I keep the early calls in a dictionary keyed by version string, each entry being a list of actions that repeat the AddWebPart call with the same arguments. When the version appears, the actions run in list order and go through the ordinary attach path. That path already appends the new part at the end of the array, so both the way a part is built and the way it is appended stay in one place, and early parts cannot drift apart from punctual ones.

The obvious alternative is to build the SPWebPart at once and park the finished object. I decide against it because the part would then be built even for versions that never come. Today such a call does no work at all, and a caller that passes parts for every version while exporting only some of them probably relies on that. Building eagerly could raise an error for a part nobody wants. Repeating the call later avoids this, at the price of holding the arguments a little longer.

Throwing on an unknown version is the other option, and it would at least end the silence. But it would break any caller that deliberately passes parts for versions it leaves out, and it would still force an order on everyone else. Leaving those parts waiting forever gives the same outcome as now: they never reach any version record. The only cost is that their arguments stay in memory for as long as the builder does.

The pick-up belongs directly after fileVersions.Add in the private AddFileVersion. It has to come after the Add, because a repeated call that still failed to find its version would simply queue itself again. If Add throws on a duplicate version string, the pick-up is not reached. The list is taken out of the dictionary before its actions run, so each waiting part is attached once only, and nothing modifies the list while it is being walked.

One change in timing is worth knowing. If building an early part fails, the exception now comes out of the call that adds the version rather than out of AddWebPart, because that is when the part is really built. For parts that arrive after their version nothing moves: they still take the first branch. Version strings are compared exactly as before, so a part for 2.0 does not attach to a version added as 2.

No signature changes, so callers compile as they are. Those that already add versions first get the same arrays as today. Those that sent parts too early will see web parts in the package that used to be missing, which is the purpose. A version still has to be added before the manifest is created for its waiting parts to count; I do not try to mend anything added after that point. The class comment and the AddWebPart summary both state the old rule, so they have to be reworded too.

A test should add two parts for 2.0 before that version exists, then the version, then a third part, and check that all three are there in call order. A second case should add a part for 3.0, never add 3.0, and check that no version carries it. A third should keep the usual order, version first, and confirm the part appears exactly once. Interleaving early parts for two different versions would also be useful, since it shows that each version picks up only its own.

@@ -3,8 +3,8 @@
  * layout. The constructor records the file entry in the inherited files map, creates the first
  * content file, copies the target links and registers the first file version. Callers may then add
  * further versions, web parts and comments, and finally call CreateManifest. File versions are
- * kept in fileVersions, keyed by version string, so a web part can only be attached to a version
- * that was added earlier. CreateManifest folds all of this state into the file and list item
+ * kept in fileVersions, keyed by version string; a web part whose version has not been added yet
+ * is held until then. CreateManifest folds all of this state into the file and list item
  * records and registers them, plus any content type, roles and role assignments, through the
  * shared object cache.
  */
@@ -43,6 +43,12 @@
         /// list item.
         /// </summary>
         private List<SPComment> comments = new List<SPComment>();
+        /// <summary>
+        /// AddWebPart calls that named a version not added yet, keyed by that version string and
+        /// kept in call order. AttachWaitingWebParts repeats them once the version exists; entries
+        /// for versions that never arrive are left unused.
+        /// </summary>
+        private Dictionary<string, List<System.Action>> waitingWebParts = new Dictionary<string, List<System.Action>>();
         /// <summary>
         /// Full path of the content file created in the constructor, exposed through
         /// InitialFilePath.
@@ -402,7 +408,8 @@
 
         /// <summary>
         /// Attaches a web part to the file version whose version string equals itemUiVersionString.
-        /// If no such version was added, the call does nothing.
+        /// If no such version was added yet, the web part waits and is attached when that version
+        /// is added. A web part whose version is never added does not reach the manifest.
         /// </summary>
         public void AddWebPart(
             string itemUiVersionString, string webPartDisplayName, Guid webPartId,
@@ -443,6 +450,23 @@
                     }
                     webParts.Add(webPart);
                     fileVersions[itemUiVersionString].WebParts = webParts.ToArray();
+                }
+                else
+                {
+                    List<System.Action> waiting;
+                    if (!waitingWebParts.TryGetValue(itemUiVersionString, out waiting))
+                    {
+                        waiting = new List<System.Action>();
+                        waitingWebParts.Add(itemUiVersionString, waiting);
+                    }
+                    // The whole call is kept rather than a finished web part, so nothing is built
+                    // for a version that never arrives.
+                    waiting.Add(() => AddWebPart(
+                        itemUiVersionString, webPartDisplayName, webPartId, webPartTypeId, webPartType,
+                        userOrAuthorId, webPartFrameState, webPartWebPartOrder,
+                        webPartZoneId, flags, baseViewId, webPartIdProperty, contentTypeId,
+                        tpView, listId, listRootFolderUrl, allUsersProperties, perUserProperties,
+                        solutionId, assembly, tpClass, source, version, level));
                 }
             }
             finally
@@ -477,6 +501,33 @@
                 AddItemVersion(version, parentListFieldsXml, fieldValueMap, timeCreated, timeLastModified,
                     authorId, modifiedById, moderationStatus);
                 return fullFilePath;
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the AddWebPart calls that were made before the given version was added, in their
+        /// original order. The version must already be in fileVersions.
+        /// </summary>
+        private void AttachWaitingWebParts(string version)
+        {
+            const string methodName = "v2019.ExportDocumentPackageBuilder.AttachWaitingWebParts";
+            Logger.MethodStart(methodName);
+
+            try
+            {
+                List<System.Action> waiting;
+                if (waitingWebParts.TryGetValue(version, out waiting))
+                {
+                    waitingWebParts.Remove(version);
+                    foreach (System.Action addWebPart in waiting)
+                    {
+                        addWebPart();
+                    }
+                }
             }
             finally
             {
@@ -538,6 +589,8 @@
                 // Dictionary.Add throws ArgumentException when the version string is already
                 // present.
                 fileVersions.Add(version, fileManifest);
+                // Web parts supplied before this version can be attached now.
+                AttachWaitingWebParts(version);
             }
             finally
             {
